Two spots pair names and values purely by array position. The car wheels keep their names in one array and their x offsets in another. The offsets array is rebuilt inline on every pass of the loop. The world backgrounds are built from a name list and then handed to the Game fields by index 0 to 4. Each name should sit right beside its value, so nothing can drift out of step.

In Car, the wheel names live in a `string[] wheels` declared before the loop. The x offsets live in an anonymous `new[] { 0.6f, -0.6f, 0 }` written inside the `Art.Obj` call and indexed with the same `i`. The loop runs `i` up to `name == "Truck" ? 3 : 2`. The only thing tying "backwheel" to -0.6 is that both happen to be second in their arrays. The comment above the loop says as much: the names and offsets "come from the arrays by index". The inline literal also allocates a fresh three-element array on every iteration just to read one element.

In Build, the five world names go through `Select(w => Art.Blank(w, 1280, 720)).ToArray()`. A tuple assignment then copies `worlds[0]` through `worlds[4]` into `game.retro`, `game.nature`, `game.city`, `game.desert` and `game.jungle`. Here too, the pairing of "desert" with `game.desert` rests on the name list and the field list being in the same order. Nothing in the code checks that.

For the wheels I want one list of (name, x) pairs and a loop that takes the first two or three of them. A tuple array `("wheel", 0.6f), ("backwheel", -0.6f), ("wheel (1)", 0)` keeps each name next to its offset. `wheels.Take(name == "Truck" ? 3 : 2)` states the count directly, and the file already imports System.Linq. I could keep the index loop and just build one array of tuples, but the index would then serve only to reach into that array, so a foreach with deconstruction is plainer. For the worlds, a list-plus-indexes would just move the problem around. Five direct assignments, each naming its sprite and its field on the same line, are shorter and cannot mismatch. After that the Select is no longer needed there, but Take still uses Linq, so the import stays.

Behaviour has to stay identical. For "RetroCar" the current loop builds "wheel" at x 0.6 and "backwheel" at x -0.6, both at y -0.35. The new loop takes the first two pairs and builds the same two objects in the same order. For "Truck" it also builds "wheel (1)" at 0, as now. The `0` in the third pair converts to float through the tuple's element type, just as it does in the old float array. The hinge code below the loop reads `w.transform.localPosition`, so the anchor for the front wheel stays (0.6, -0.35). The backgrounds are still created in the order retro, nature, city, desert, jungle, so the comment about that order remains true. Each field receives the same sprite it did before.

A test would check that each car prefab has the right wheel children, named and placed as above: two for RetroCar, Jipp and Sedan, and three for Truck. It would also check that each `game` world field holds a sprite whose name matches the field.

@@ -133,12 +133,12 @@
         car.AddComponent<WinCheck>();
         car.AddComponent<DetectOverturn>();
         if (name == "Sedan") car.AddComponent<Animator>();
-        string[] wheels = { "wheel", "backwheel", "wheel (1)" };
-        // Truck gets three wheels and the others get two. The names and x offsets come from the
-        // arrays by index: 0.6, -0.6 and 0.
-        for (int i = 0; i < (name == "Truck" ? 3 : 2); i++)
-        {
-            GameObject w = Art.Obj(wheels[i], root.transform, new[] { 0.6f, -0.6f, 0 }[i], -0.35f, 0, "Car");
+        // Each wheel's name sits next to its x offset. Truck takes all three pairs and the others
+        // take the first two, so "wheel (1)" at x 0 is the Truck's alone.
+        (string name, float x)[] wheels = { ("wheel", 0.6f), ("backwheel", -0.6f), ("wheel (1)", 0) };
+        foreach ((string wheel, float x) in wheels.Take(name == "Truck" ? 3 : 2))
+        {
+            GameObject w = Art.Obj(wheel, root.transform, x, -0.35f, 0, "Car");
             Art.Sprite(w, "wheel", 40, 40);
             w.AddComponent<CircleCollider2D>();
             HingeJoint2D joint = w.AddComponent<HingeJoint2D>();
@@ -218,8 +218,11 @@
         (game.pause, game.finish, game.explosion) = (pause.gameObject, finish.gameObject, explosion);
         // Builds five blank 1280x720 world backgrounds in the order retro, nature, city, desert,
         // jungle. levelback gets its own separate blank "retro" sprite.
-        Sprite[] worlds = new[] { "retro", "nature", "city", "desert", "jungle" }.Select(w => Art.Blank(w, 1280, 720)).ToArray();
-        (game.retro, game.nature, game.city, game.desert, game.jungle) = (worlds[0], worlds[1], worlds[2], worlds[3], worlds[4]);
+        game.retro = Art.Blank("retro", 1280, 720);
+        game.nature = Art.Blank("nature", 1280, 720);
+        game.city = Art.Blank("city", 1280, 720);
+        game.desert = Art.Blank("desert", 1280, 720);
+        game.jungle = Art.Blank("jungle", 1280, 720);
         game.levelback = Art.Sprite(Art.Obj("levelback", cam, 0, 0, 15), "retro", 1280, 720);
         game.back = Art.Obj("back", cam, 0, 0, 8);
         // The scroll strip is not a camera child, so it stays put in the world. It has a 100x20
